A superfan button whose reward object is inactive when the button is requested, or is switched off before the clip has finished loading, never appears. When the object becomes active again, only an empty button object is left under it, and it stays empty until someone asks for the button again. The requested button should show up once its object is active, without the caller having to repeat the request. A button that has been cleaned or replaced in the meantime must not come back, and buttons on objects that stay active should load as they do now.

`LoadButton` builds the child object and its `RuntimeMovieClip` at once, then leaves the rest to a coroutine that waits on `lRData.Load()`. The coroutine runs on this component, so it lives only as long as the game object is active. Unity stops all coroutines of a game object when it is deactivated and does not resume them on reactivation. The child created beforehand survives, so what remains is a button object with a movie clip that has nothing to show.

There is a second way into the same state. If the object is already inactive when `LoadButton` is called, `StartCoroutine` refuses to start and Unity logs an error. The child has been created by then, so the result is again an empty button. Both cases have one cause: the request exists only as the arguments of a running coroutine, and once that coroutine is gone nothing remembers which superfan was wanted.

So I keep the request on the component until the load is through: `mPendingSuperfanId` and `mPendingMovieClip`, where a null clip means nothing is waiting. `OnEnable` is the natural place to pick it up, because Unity calls it when the object becomes active again. `LoadButton` records the request first and starts the coroutine only if `gameObject.activeInHierarchy` is true. I test that rather than `isActiveAndEnabled` because a disabled component on an active object can still start coroutines, and today such a call loads normally.

Running the coroutine on some other object that is always active would also survive deactivation, but then `StopAllCoroutines` in `Clean` would no longer reach it, and cancelling would need separate bookkeeping. Asking callers to repeat `LoadButton` is no better: the unique reward target calls it once with a scale of 200 and has no reason to know that a load was cut short.

Take a call with scale 200 on an active object that is switched off while `lRData.Load()` is still pending. Today the coroutine ends at that yield, and switching the object on again does nothing. With the change, `mPendingMovieClip` is still set at that moment, so `OnEnable` starts the load again for the same superfan and the same child, whose scale is already in place. Take the same call on an inactive object: today Unity logs its error and the child stays empty; afterwards no start is attempted, and the first activation begins the load.

The pending clip has to be cleared in two places. `Clean` must drop it, because `Destroy` only takes effect at the end of the frame; without an explicit null, an object cleaned and reactivated within one frame could restart a load for a button on its way out. The coroutine clears it directly after the yield. From there on it has nothing left to wait for, and a load that comes back without a usable asset is not tried again at every activation. The superfan is looked up after the wait, so a resumed load asks for it afresh.

Switching off only the component leaves its coroutines running, yet switching it on again still triggers `OnEnable`. Starting blindly there would put two loads on one clip, so the shared start method stops whatever runs first. For a fresh `LoadButton` that stop is harmless, since `Clean` has just done the same. One thing still has to be checked: that `Load()` copes with being asked again after an abandoned wait. It probably does, since calling `LoadButton` twice in quick succession already produces that situation.

A play mode test should pin down four cases: deactivating mid-load and reactivating fills the button; requesting on an inactive object logs no error and fills it on activation; `Clean` while inactive leaves nothing to come back; and a second `LoadButton` while inactive yields only the later superfan. An object that stays active throughout should start its load within the `LoadButton` call, as it does now.

@@ -12,9 +12,23 @@
 
     private GameObject mButtonObject;
 
+    // The button still waiting for its clip. A deactivated object loses its coroutines, so these
+    // let OnEnable take the load up again; the movie clip is null when nothing is waiting.
+    private RuntimeMovieClip mPendingMovieClip;
+    private ESuperfan mPendingSuperfanId;
+
+    private void OnEnable()
+    {
+        if (mPendingMovieClip != null)
+        {
+            StartPendingLoad();
+        }
+    }
+
     /// <summary>
     /// Builds the button under this object at aScale (UI units per clip unit); a button shown
-    /// before is removed first.
+    /// before is removed first. If this object is inactive, or is deactivated before the clip has
+    /// loaded, the button is filled in once the object is active again.
     /// </summary>
     public void LoadButton(ESuperfan aSuperfanId, int aScale)
     {
@@ -28,12 +42,18 @@
         var lMovieClip = mButtonObject.AddComponent<RuntimeMovieClip>();
         lMovieClip.updateWhenOffscreen = false;
 
-        StartCoroutine(LoadButtonCoroutine(aSuperfanId, lMovieClip));
+        mPendingSuperfanId = aSuperfanId;
+        mPendingMovieClip = lMovieClip;
+        if (gameObject.activeInHierarchy)
+        {
+            StartPendingLoad();
+        }
     }
 
     public void Clean()
     {
         StopAllCoroutines();
+        mPendingMovieClip = null;
 
         if (mButtonObject != null)
         {
@@ -42,10 +62,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts the waiting load from the beginning. A load that still runs (only this component was
+    /// switched off, which leaves coroutines alone) is stopped first, so the clip is set up once.
+    /// </summary>
+    private void StartPendingLoad()
+    {
+        StopAllCoroutines();
+        StartCoroutine(LoadButtonCoroutine(mPendingSuperfanId, mPendingMovieClip));
+    }
+
     private IEnumerator LoadButtonCoroutine(ESuperfan aSuperfanId, RuntimeMovieClip aMovieClip)
     {
         RData lRData = MonoSingleton<ResourceModule>.Instance.Ui.GetSuperFanMovieClipRData();
         yield return lRData.Load();
+
+        // Nothing below waits any more, so the load can no longer be cut short.
+        mPendingMovieClip = null;
 
         var lLibrary = lRData.target as MovieClipAsset;
         Superfan lSuperfan = MonoSingleton<SuperfanModule>.Instance.GetSuperfan((int) aSuperfanId);
